The terminal view is only dropped when the helper sends an "exit" message. If the helper crashes or closes its output without one, the cached terminal view stays in place, tied to a dead process. Selecting Terminal again then shows a lifeless terminal and no hint of what happened. Ending output without an exit message should be handled the same way as a normal exit.

PumpTerminalAsync reads the helper's stdout line by line and forwards each line to the page. Only one path drops the cached "tui" entry from liveViews and sets the "Terminal exited. Select Terminal to reopen." status: a line whose "type" is "exit". The loop can also end because ReadLineAsync returns null at end of stream, or because an IOException or InvalidOperationException escapes. In both cases the method returns silently. A helper that crashes, is killed, or exits without writing its exit message therefore leaves the "tui" view cached. Reopening Terminal probably reuses that view instead of starting a new helper, so the user is stuck with a dead terminal and an unchanged status line.

The fix is to treat the end of the helper's output like an exit message when no such message arrived. The exit branch sets a local flag. After the read loop and its catch, if the flag is not set and the lifetime token is not cancelled, a UI-thread callback removes "tui" and, when mode is "tui", sets the same status text as the exit branch. I could have waited on helper.WaitForExitAsync or hooked the Exited event. But end of stdout is the signal this method already has, and it needs no change to how the helper is started. The flag keeps a helper that did send "exit" from having its view removed a second time. It also prevents the status from being rewritten twice. The cancellation check skips the cleanup while the window is shutting down, mirroring the check already inside the per-line callback. That callback checks again on the UI thread because cancellation can land between scheduling and running.

Dispatcher.InvokeAsync after the loop sits outside the existing try. If the dispatcher is already shut down, awaiting it can surface as a cancellation, so I wrap that call in its own OperationCanceledException catch and keep the method quiet, as it is today. The exit branch and the new cleanup both run on the UI thread, and the flag is only read after the loop's InvokeAsync has completed. So the flag needs no synchronisation. The summary comment needs a sentence saying that end of output without an exit message also drops the view.

Take a helper that writes {"type":"output"} and then dies. Today the loop ends at end of stream and "tui" stays cached with the status unchanged. With the change, exited is still false, so "tui" is removed and, in Terminal mode, the status reads "Terminal exited. Select Terminal to reopen." Take a helper that writes {"type":"exit"} and closes its stream. Today and with the change, the exit branch removes "tui" and sets the status, and the new cleanup is skipped because exited is true.

A test should drive the pump with a stream that ends without an exit line and check that "tui" is gone from liveViews. It should check the same when the read throws an IOException. It should also confirm that a stream ending right after an exit line leaves the status set once and touches nothing else. Finally, it should confirm that a cancelled lifetime leaves liveViews alone.

@@ -38,10 +38,12 @@
     /// <summary>
     /// Reads the helper's stdout until end of stream or cancellation and forwards each line to the
     /// page as a JSON web message on the UI thread. An "exit" message drops the cached "tui" view
-    /// so it is created again next time.
+    /// so it is created again next time; output that ends without one, as when the helper crashes,
+    /// drops it the same way.
     /// </summary>
     async Task PumpTerminalAsync(Process helper, CoreWebView2 core)
     {
+        var exited = false;
         try
         {
             while (await helper.StandardOutput.ReadLineAsync(lifetime.Token) is { } line)
@@ -56,6 +58,7 @@
                         using var document = JsonDocument.Parse(line);
                         if (document.RootElement.GetProperty("type").GetString() == "exit")
                         {
+                            exited = true;
                             liveViews.Remove("tui");
                             if (mode == "tui") status.Text = "Terminal exited. Select Terminal to reopen.";
                         }
@@ -66,6 +69,19 @@
                 });
         }
         catch (Exception ex) when (ex is IOException or OperationCanceledException or InvalidOperationException) { }
+        // A helper that stops without an exit message would otherwise leave a dead terminal
+        // cached; nothing is dropped while the window is shutting down.
+        if (exited || lifetime.IsCancellationRequested) return;
+        try
+        {
+            await Dispatcher.InvokeAsync(() =>
+            {
+                if (lifetime.IsCancellationRequested) return;
+                liveViews.Remove("tui");
+                if (mode == "tui") status.Text = "Terminal exited. Select Terminal to reopen.";
+            });
+        }
+        catch (OperationCanceledException) { }
     }
 
     /// <summary>
